LibraryExceptionLists can only answer one question at a time: whether a GUID we already know is excepted from one particular check. To learn everything a block version is excepted from, we must call eight methods, and nothing lists the excepted versions at all. That makes the exceptions hard to review, because one GUID can affect several checks.

Please add GetIgnoredChecks(guid, isBmcBlock), which returns all checks that version is excepted from, and GetAllIgnoredChecks(isBmcBlock), which returns every listed version with at least one exception together with its checks. The answers of the existing methods must stay as they are.

The class answers narrow yes-or-no questions. Each public method takes a GUID, and all but IgnoredVARefStates also take isBmcBlock, and each reports on a single check. IgnoredVARefStates, for instance, simply returns s_VARefWhiteList.Contains(guid). That suits the present callers: the offset calculators ask about one check just before they would complain about it, and the importer asks only about VARef states.

It does not suit somebody who wants to review the exceptions. The header comment says that four methods first test a shared version list, s_PlusVersions or s_TComVersions, and then a list of their own. A GUID in a shared list is therefore excepted from more than one check, and no single method reveals that. A reviewer has to call all of them, or search the arrays by eye and apply the flag rules from memory.

The second gap is enumeration. The arrays are private, and every public method needs a GUID as input. Without already knowing a version, nobody can ask which versions are excepted. A review tool or a test cannot get the full picture without copying the GUIDs, and such a copy goes stale as soon as an array changes.

I need a result type first. A [Flags] enum fits, because the exceptions of one version are a subset of a small, fixed set of checks. There are eight checks, so the members take the values 1 to 128 and None is 0. I give each member the name of its method without the Ignored prefix, so the link between a member and its method is obvious. Nesting the enum in LibraryExceptionLists keeps it next to the only code that produces it, and the Flags attribute makes ToString print the combined names, which helps in a report.

GetIgnoredChecks then calls the eight existing methods and combines their answers with the | operator. The alternative is to look into the arrays directly and choose them by the flag again, but that would be a second copy of the rules. Those rules are not uniform: four methods involve a shared version list, two return false for every BMC block, and IgnoredVARefStates has no flag at all. If the combined answer comes from the single answers, the two cannot disagree, even when somebody later changes how one check picks its lists.

I also consider the opposite direction, where the single-check methods would ask GetIgnoredChecks and test one bit. That would make every call from the calculators evaluate all eight checks, although the caller needs only one. Each lookup is a linear scan, so this would add work to the compile path for no benefit there. The existing methods therefore keep their bodies, and only the review path pays for the full evaluation.

For GetAllIgnoredChecks I need the set of all GUIDs that occur anywhere. A private helper, ListedVersions, puts the fifteen arrays into one local array, flattens it with SelectMany and applies Distinct. Distinct matters because a GUID can stand in several arrays, and each version should be evaluated once. I keep this as a method and not as another static field, because static field initializers run in textual order. A field placed above the lists would capture null references, and that trap is easy to fall into when somebody moves members around.

The overview takes isBmcBlock, because the same GUID can have different exceptions for the two kinds of block. It runs every listed GUID through GetIgnoredChecks with that flag and leaves out those that yield None. A GUID that appears only in a BMC list is thus considered in the non-BMC overview but does not end up in it. Leaving such entries out is the right choice, since an entry with None would suggest an exception that does not exist for that kind of block.

Take a GUID that is present only in s_ClassicBitSize. Today IgnoredClassicBitSize returns true for it when isBmcBlock is false, and learning that nothing else applies takes seven more calls. With the new method, GetIgnoredChecks(guid, false) returns ClassicBitSize, numeric value 1, and GetIgnoredChecks(guid, true) returns None. Accordingly, the GUID is a key in GetAllIgnoredChecks(false) and is absent from GetAllIgnoredChecks(true).

Now take a GUID that is present only in s_VARefWhiteList. IgnoredVARefStates returns true for it today and never asks about the kind of block. GetIgnoredChecks therefore returns VARefStates, value 128, for both flag values, and the GUID appears in both overviews. A version that is excepted from the TCom offset and TCom size checks and nothing else gives TComOffset | TComSize, which is 16 plus 64, or 80. A GUID in none of the arrays gives None and appears in neither overview.

The return type of the overview is IDictionary<Guid, IgnoredChecks>, which needs System.Collections.Generic. Each call fills a new Dictionary, so a caller that modifies the result cannot affect anybody else, and the class still has no mutable state of its own. I make no promise about the order of the entries, and whoever prints the overview can sort it. Building it means up to eight checks for each distinct GUID, which is acceptable for a review and is why the compile path should not use it.

Some comments stop being accurate and have to change with the code. The header says that each public method chooses its arrays from the flag, which does not describe two methods that combine other answers. The comments on s_ClassicBitSize and s_TComSize say that only one method reads them, and ListedVersions now reads them too. I reword both so that they still say which check depends on the list, because that is the useful part for somebody who edits it.

One maintenance point remains. An array that is added later must also be named in ListedVersions, or its GUIDs are missing from the overview unless they stand in another array as well. GetIgnoredChecks does not have this weakness for a new list behind an existing check, but a completely new check needs its own enum member and its own term in the expression. I state the first duty in the comment on ListedVersions, since nothing in the compiler enforces it.

A test should pin down the agreement between the old and the new answers. For every key of GetAllIgnoredChecks, under both flag values, each bit should equal the result of the corresponding single method, and no value should be None. It should also check that an unlisted GUID such as a fresh Guid.NewGuid() gives None, that a whitelisted VARef GUID carries VARefStates for both kinds of block, and that two calls return separate dictionaries. The existing signatures and method bodies do not change, so the calls in the calculators and the importer compile and behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Reports, for a block GUID and an isBmcBlock flag, whether that GUID is on a fixed exception list
- * for one category of offset, size or bit-size check, or for the VARef state check. Each public
- * method chooses its arrays from the flag. Four of them, for non-BMC blocks, first test a shared
+ * for one category of offset, size or bit-size check, or for the VARef state check. Two further
+ * methods combine those answers, one for a single GUID and one for every listed GUID. Each
+ * single-check method that takes the flag uses it to choose its arrays. Four of those methods,
+ * when they are called for non-BMC blocks, first test a shared
  * version list (s_PlusVersions or s_TComVersions) and then a list of their own, while for BMC
  * blocks they test only a separate s_Bmc list. Two methods return false for every BMC block
  * without any lookup. All lists are private static readonly arrays built once at type
@@ -9,6 +11,7 @@
  * arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.Lang.BlockInterface.Compile.Offsets
@@ -22,6 +25,25 @@
     internal static class LibraryExceptionLists
     {
         /// <summary>
+        /// The checks a block version can be excepted from, one bit per check, so that one value
+        /// holds all exceptions of a version. Each member except None is answered by the method of
+        /// this class that has the same name with the prefix Ignored.
+        /// </summary>
+        [Flags]
+        public enum IgnoredChecks
+        {
+            None = 0,
+            ClassicBitSize = 1,
+            VolatileBitSize = 2,
+            PlusOffset = 4,
+            PlusSize = 8,
+            TComOffset = 16,
+            TComBitSize = 32,
+            TComSize = 64,
+            VARefStates = 128
+        }
+
+        /// <summary>
         /// Returns false for every BMC block, and the &amp;&amp; short-circuit means the list is
         /// not even scanned then. Otherwise it returns true only for a GUID in s_ClassicBitSize. No
         /// version list is consulted here, unlike the Plus checks.
@@ -135,6 +157,42 @@
         }
 
         /// <summary>
+        /// Returns all checks the GUID is excepted from for the given kind of block, or None. The
+        /// answer is put together from the single-check methods, so it always agrees with them.
+        /// All eight are evaluated; a caller that needs only one check should call that method.
+        /// </summary>
+        public static IgnoredChecks GetIgnoredChecks(Guid guid, bool isBmcBlock)
+        {
+            return (IgnoredClassicBitSize(guid, isBmcBlock) ? IgnoredChecks.ClassicBitSize : IgnoredChecks.None)
+                | (IgnoredVolatileBitSize(guid, isBmcBlock) ? IgnoredChecks.VolatileBitSize : IgnoredChecks.None)
+                | (IgnoredPlusOffset(guid, isBmcBlock) ? IgnoredChecks.PlusOffset : IgnoredChecks.None)
+                | (IgnoredPlusSize(guid, isBmcBlock) ? IgnoredChecks.PlusSize : IgnoredChecks.None)
+                | (IgnoredTComOffset(guid, isBmcBlock) ? IgnoredChecks.TComOffset : IgnoredChecks.None)
+                | (IgnoredTComBitSize(guid, isBmcBlock) ? IgnoredChecks.TComBitSize : IgnoredChecks.None)
+                | (IgnoredTComSize(guid, isBmcBlock) ? IgnoredChecks.TComSize : IgnoredChecks.None)
+                | (IgnoredVARefStates(guid) ? IgnoredChecks.VARefStates : IgnoredChecks.None);
+        }
+
+        /// <summary>
+        /// Returns every listed GUID that is excepted from at least one check for the given kind of
+        /// block, together with those checks. A GUID that is listed only for the other kind of
+        /// block is left out. Each call builds a new dictionary, whose order is not defined.
+        /// </summary>
+        public static IDictionary<Guid, IgnoredChecks> GetAllIgnoredChecks(bool isBmcBlock)
+        {
+            Dictionary<Guid, IgnoredChecks> result = new Dictionary<Guid, IgnoredChecks>();
+            foreach (Guid guid in ListedVersions())
+            {
+                IgnoredChecks ignored = GetIgnoredChecks(guid, isBmcBlock);
+                if (ignored != IgnoredChecks.None)
+                {
+                    result.Add(guid, ignored);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Called by IgnoredPlusOffset and IgnoredPlusSize, and by them only on the non-BMC path.
         /// IgnoredClassicBitSize does not use it.
         /// </summary>
@@ -153,7 +211,27 @@
         }
 
         /// <summary>
-        /// Read only by IgnoredClassicBitSize when isBmcBlock is false. Every lookup into this and
+        /// Returns each GUID that occurs in any list of this class once, whichever check or kind of
+        /// block the list is for. A list added to the class must be added here too, otherwise
+        /// GetAllIgnoredChecks misses the GUIDs that stand only in that list.
+        /// </summary>
+        private static IEnumerable<Guid> ListedVersions()
+        {
+            Guid[][] lists = new Guid[][]
+            {
+                s_ClassicBitSize, s_VolatileBitSize,
+                s_PlusVersions, s_PlusOffsets, s_PlusSize,
+                s_TComVersions, s_TComBitSize, s_TComOffsets, s_TComSize,
+                s_BmcTComOffsets, s_BmcTComBitSize,
+                s_BmcPlusOffsets, s_BmcPlusSize, s_BmcVolatileBitSize,
+                s_VARefWhiteList
+            };
+            return lists.SelectMany(list => list).Distinct();
+        }
+
+        /// <summary>
+        /// The only check that depends on this list is IgnoredClassicBitSize, when isBmcBlock is
+        /// false; ListedVersions also reads it to enumerate its GUIDs. Every lookup into this and
         /// the other arrays is a linear scan through Enumerable.Contains using Guid value equality,
         /// so the order of entries does not affect results.
         /// </summary>
@@ -444,7 +522,8 @@
         };
 
         /// <summary>
-        /// Read only by IgnoredTComSize for non-BMC blocks. No version list comes before it, so
+        /// The only check that depends on this list is IgnoredTComSize, for non-BMC blocks;
+        /// ListedVersions also reads it to enumerate its GUIDs. No version list comes before it, so
         /// this list alone decides that check.
         /// </summary>
         private static readonly Guid[] s_TComSize = new Guid[]
